The tween workbench lets me queue tweens into a chain, but once something is in it I can only see how many entries there are and either play them all or clear the whole chain. One wrong entry, such as a tween added with the wrong axis or ease, or a "load name to chain" that found nothing, means rebuilding the chain from scratch. I want the chain panel to show what each queued entry is, and to let me drop a single entry or just the last one added. The rest of the chain should stay as it is.

Today the area at x = 125 in DrawFields holds a single label, "Current Chain Length: " followed by _currentChain.Count. The only chain editing in DrawPlaybackButtons is appending, through "add current to chain" and "load name to chain", and wiping everything through "clear chain", which also calls ResetTarget. There is nothing in between. A user who queues five tweens and gets the third one wrong cannot see which one is wrong and cannot fix it without clearing and re-adding the other four.

The load path makes this worse. "load name to chain" adds whatever TweenSerializer.LoadTween returns. According to the comment in DrawFileButtons, that result can be null for an unknown class. A misspelt name therefore silently adds a null entry. The count goes up by one and looks normal, and "play chain" then builds a TweenChain that probably breaks on the null. The user cannot see that the entry is empty, and the only remedy is clearing the whole chain.

So the feature has two parts. The chain column should list every entry with a short summary and a remove button next to it. The playback buttons should gain a "remove last from chain" button as the natural undo for "add current to chain". Both work on the list as it is and never rebuild it, so the other entries keep their order and their snapshots.

For the summary I add a private helper, DescribeChainEntry, placed next to PlayTween. A FloatTween entry shows its duration, start and finish values, the ease delegate's Method.Name, and the type name of the setter delegate's Target. That Target is the PositionXSetter or similar object whose ApplyValue was bound, and the _currentlyTweeningFunction doc says the serializer relies on the same fact. This tells the user the axis and the curve, which are exactly the things that go wrong. A nested TweenChain shows "chain of" plus its entry count. A null entry shows "(nothing loaded)". Any other ITween falls back to its type name. The ease and the setter are each checked for null before use, so a tween with no delegate is still summarised rather than throwing in OnGUI.

Another shape the code suggests is to make each summary itself a button that removes the entry when clicked. I prefer a separate "remove" button under each label. Clicking a summary to read it is a natural thing to try, and doing so should not delete anything. The column is only 100 pixels wide, so the summary uses line breaks rather than one long line. That keeps it readable without widening the area, which would push into the default-layout fields.

Removal inside the loop needs care. I draw the entries with an index loop and remember the clicked index in a local that starts at -1. Only after the loop do I call RemoveAt, so the list is never changed while it is being walked and drawn. GUILayout.Button only reports true during the click event, so at most one removal happens per event. The next layout pass simply sees one fewer entry.

"remove last from chain" follows the pattern of "play chain" and "Save chain". The button is evaluated first and the Count > 0 test comes after it, so the button is drawn every frame even while the chain is empty, and clicking it on an empty chain does nothing. I put it directly before "clear chain" so the two destructive buttons sit together below the play button.

Neither removal path calls ResetTarget. That is deliberate and differs from "clear chain". "play chain" hands TweenChain a copy made by ToArray, so a chain that is already playing is unaffected by removing entries from _currentChain. Stopping it would be a surprise. Clearing still resets, as before. Removing entries also never touches the fields, the current ease or the current setter.

One subtlety involves a loaded chain. "Load File" assigns _currentChain from TweenChain.GetTweens(), which is probably the loaded chain's own list. Removing from it changes that loaded object. Nothing else holds that object once it is assigned, so this is harmless, but it is worth a check if GetTweens ever starts returning a shared list.

As an example, take a chain that holds one FloatTween built from the defaults and then one entry from a failed load. The defaults are duration 2, start -10, end 10, LinearEase.EaseNone and the X-position setter. Today the column shows "Current Chain Length: 2" and nothing else, and the only way to get rid of the bad entry is "clear chain". With the new lines the column still shows that count label. Under it appears "1: 2s -10 to 10", then "EaseNone", then "PositionXSetter", with a remove button. Then comes "2: (nothing loaded)" with its own remove button. Clicking the second remove, or "remove last from chain", leaves a one-entry chain whose first entry is the same object as before. A nested loaded chain of three tweens appears as "chain of 3".

Several comments become false and need fixing. The DrawFields comment says the x = 125 area "holds only the chain length". It now also holds the entry summaries and remove buttons. The file header lists what the buttons do, and the _currentChain doc describes entries only as snapshots. Both should say that entries can now be removed individually. The header comment about default-layout order in DrawGui stays true, because the new button is still in the default-layout playback block and the list lives inside the fixed area.

Edge cases: a long chain will run past the bottom of the column, since the area has no scroll view. That was already true of nothing else in the column, but it is acceptable for a test tool and is not addressed here. Public names are unchanged. Callers only add the component and set targetTransform, and that keeps working.

A test should pin down three things. Removing a middle entry keeps the others in order and keeps them the same instances. "remove last" on an empty chain leaves it empty without throwing. A null entry from a failed load can be summarised and removed. Tests should also check that DescribeChainEntry returns the expected text for a default FloatTween.

@@ -1,7 +1,8 @@
 /*
  * Runtime IMGUI workbench for building and previewing float tweens on targetTransform. Text fields
  * set duration, start and end values, side columns pick which transform axis a setter drives and
- * which static ease method shapes the curve, and buttons play, chain, save and load tweens. Every
+ * which static ease method shapes the curve, and buttons play, chain, save and load tweens; the
+ * queued chain is listed entry by entry and single entries can be removed again. Every
  * button builds a fresh FloatTween from the current field values, so edits never change a tween
  * already played or queued in _currentChain. Start must run first, because Initialize binds the
  * default X-position setter and the first registry ease group, whose Name DrawEaseSelection reads.
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Tweens queued for "play chain"; each entry is its own FloatTween snapshot or a loaded
-        /// tween, so later field edits do not change it.
+        /// tween, so later field edits do not change it. Entries can be removed one at a time from
+        /// the chain column, or the newest one dropped from the playback buttons.
         /// </summary>
         private List<ITween> _currentChain = new List<ITween>();
 
@@ -184,6 +186,15 @@
                 // plays does not alter the playing chain.
                 this.PlayTween(new TweenChain(this._currentChain.ToArray(), false));
             }
+            if (GUILayout.Button("remove last from chain", new GUILayoutOption[]
+            {
+
+            }) && this._currentChain.Count > 0)
+            {
+                // Drops only the newest entry; a chain already playing is a copy and keeps
+                // running, so the target is not reset here.
+                this._currentChain.RemoveAt(this._currentChain.Count - 1);
+            }
             if (GUILayout.Button("clear chain", new GUILayoutOption[]
             {
 
@@ -242,10 +253,47 @@
             TweenUtils.Play(this._testingTween);
         }
 
+        /// <summary>
+        /// Short summary of a queued entry for the chain column: duration, start and end value,
+        /// ease method and setter type for a single tween, the entry count for a nested chain, and
+        /// a marker for a null entry left by loading a file that did not resolve.
+        /// </summary>
+        private string DescribeChainEntry(ITween tween)
+        {
+            if (tween == null)
+            {
+                return "(nothing loaded)";
+            }
+            if (tween is FloatTween)
+            {
+                var _floatTween = tween as FloatTween;
+                var _ease = _floatTween.GetEaseFunction();
+                var _setter = _floatTween.GetSetter();
+                return string.Concat(new object[]
+                {
+                    _floatTween.GetDuration(),
+                    "s ",
+                    _floatTween.GetStartValue(),
+                    " to ",
+                    _floatTween.GetFinishValue(),
+                    "\n",
+                    _ease != null ? _ease.Method.Name : "?",
+                    "\n",
+                    _setter != null && _setter.Target != null ? _setter.Target.GetType().Name : "?"
+                });
+            }
+            if (tween is TweenChain)
+            {
+                return "chain of " + (tween as TweenChain).GetTweens().Count;
+            }
+            return tween.GetType().Name;
+        }
+
         private void DrawFields()
         {
-            // A fixed 100-pixel-wide area at x = 125 holds only the chain length; everything after
-            // EndArea goes back to the default layout at the top left.
+            // A fixed 100-pixel-wide area at x = 125 holds the chain length and, for each queued
+            // entry, a summary and a remove button; everything after EndArea goes back to the
+            // default layout at the top left.
             GUILayout.BeginArea(new Rect(125f, 0f, 100f, (float)Screen.height));
             GUILayout.Label(string.Concat(new object[]
             {
@@ -255,6 +303,32 @@
             {
                 
             });
+            // The clicked index is applied after the loop so the list is not changed while it is
+            // being drawn; the other entries keep their order and instances.
+            var _removeIndex = -1;
+            for (var i = 0; i < this._currentChain.Count; i++)
+            {
+                GUILayout.Label(string.Concat(new object[]
+                {
+                    i + 1,
+                    ": ",
+                    this.DescribeChainEntry(this._currentChain[i])
+                }), new GUILayoutOption[]
+                {
+
+                });
+                if (GUILayout.Button("remove", new GUILayoutOption[]
+                {
+
+                }))
+                {
+                    _removeIndex = i;
+                }
+            }
+            if (_removeIndex >= 0)
+            {
+                this._currentChain.RemoveAt(_removeIndex);
+            }
             GUILayout.EndArea();
             GUILayout.Label("Name: ", new GUILayoutOption[]
             {
